The offset mesh command spells out several of its steps twice. Orienting and storing a finished offset is written once for the main result and again for the opposite side, open output repeats the same first offset in both of its branches, taking the preview down is copied into the dialog and the command-line paths, and adding results to the document has a separate loop per side. A rule changed in one copy can easily be missed in the other. Please have each step stated once, with the resulting meshes, their orientation, order and attributes, and the command's outcome all unchanged.

The rebuild loop treats the two sides of an offset as if they were different things, although the treatment is the same. For the opposite mesh it checks for null, flips it when b_flip is false, and appends it to m_negative_offset_meshes. A few lines later it does exactly that for offsetMesh and m_positive_offset_meshes. The comment beside the first copy even says that the opposite mesh gets the same flip rule as the main result, so the code relies on a reader keeping two blocks in step.

The open-output branch has a second repetition. Whether bBothSides is true or false, the first statement that matters is the same call, m_input_meshes[i].Offset(distance). The if and else differ only in what happens after that, yet the shape suggests two distinct ways of computing the main mesh. I want the first offset to come once, followed by the one thing that both-sided output adds to it.

The same pattern shows up where the results leave the view model. Dialog and CommandLine both finish by setting m_hilights.Enabled to false and redrawing the views. RunCommand then has one loop that adds the positive meshes with the attributes of their source objects, and a second, guarded by a count test, that does the same with the negative ones. None of this is wrong today; the weakness is that a rule about orientation, preview or attributes has to be maintained in pairs.

For the rebuild I settle on a small static helper, AddOffsetMesh, which takes the target list, the candidate mesh and the flip choice. It returns early on null, flips when asked to, and appends. I pass b_flip in rather than reading the Flip property inside the helper, so every mesh of a rebuild is judged by the value the loop already holds. Being static, the helper also cannot quietly touch either list except the one it is handed.

The order of operations is the part I need to be careful with. The opposite mesh is computed from offsetMesh while that mesh is still unflipped, and only afterwards is the main result flipped. Flipping first would reverse the normals that the second Offset call probably works along, and the opposite side would land in the wrong place. In the new branch the negative call therefore sits inside the open-output block, and the positive call stays after it, at the end of the loop body.

Take one input with distance at -1.0, b_flip false and both sides requested as open output. At present the mesh is offset by -1.0, that result is offset by 2.0, the second mesh is flipped and goes to the negative list, then the first is flipped and goes to the positive list. Under the new lines the same two Offset calls run with the same values, and the two helper calls do the same flips in the same order. Each list ends with one mesh.

Now suppose the second offset fails and returns null. Today the inner null test skips the negative list, and the main mesh is still stored. With the helper, the null goes in and comes straight back out, so the negative list again gains nothing and the positive list gains one. If the first offset is null, the condition on bBothSides keeps me from calling Offset on it, and the final helper call ignores it, just as the outer null test does now.

I consider merging the two Offset overloads as well, by always passing a solidify argument of false for open output. I decide against it. The single-argument call is what open output uses now, and I would have to confirm that both overloads give identical meshes before swapping one for the other. That is a question about the library rather than about duplication here, so the open branch keeps the exact calls it has.

For the preview I add HidePreview next to Dialog, holding the disable and the redraw, and both exits call it. In Dialog it still runs after ShowSemiModal returns and before the result is handed back, whatever that result is. In CommandLine it stays at the end of the method, in the same spot and under the same comment. Wrapping both paths in a shared runner that takes a delegate would also remove the copy, but it is more machinery than two statements deserve.

For the document, AddMeshes in the command class takes the document, a list of meshes and the source references, and adds each mesh with the attributes of the source at the same index. It loops over the meshes it receives, which lets the guard around the negative loop disappear. With three inputs and one-sided output, the negative list is empty, the present test skips its loop, and the new call simply iterates zero times. Positive meshes still all go in before any negative ones.

Looping over the list length instead of input_count is safe only if the lengths agree. For the negative side, the check just above returns Failure unless the list is empty or matches objects in number: two inputs with one opposite mesh fail there, before anything is added. For the positive side, the rebuild appends at most one mesh per input, and its comment says the command treats a shorter list as failure. input_count is probably just the length of objects, which is worth confirming while I am in there.

A test should pin down behaviour rather than structure. The useful cases are a single box mesh in open output, one-sided and both-sided, each with and without flip, checking list counts, vertex positions and face orientation against what the command gives now. A multi-object run with inputs on different layers should show that both sides inherit the right layer by index, and cancelling from either interface should leave no highlight behind. Every one of these should come out the same before and after.

@@ -103,6 +103,19 @@
     }
 
     /// <summary>
+    /// Stores one offset result. A failed offset (null) is skipped, and without flip the mesh is
+    /// flipped first, so both lists stay consistent in orientation.
+    /// </summary>
+    private static void AddOffsetMesh(List<Mesh> results, Mesh offsetMesh, bool bFlip)
+    {
+      if (null == offsetMesh)
+        return;
+      if (!bFlip)
+        offsetMesh.Flip(true, true, true);
+      results.Add(offsetMesh);
+    }
+
+    /// <summary>
     /// Rebuilds both lists from the untouched inputs on every call; the input meshes themselves are
     /// never modified here.
     /// </summary>
@@ -146,35 +159,15 @@
         }
         else
         {
-          if (!bBothSides)
-            offsetMesh = m_input_meshes[i].Offset(distance);
-          else
-          {
-            // Both-sided open output offsets twice as above, but keeps the second offset as a
-            // separate mesh in the negative list.
-            offsetMesh = m_input_meshes[i].Offset(distance);
-            if (null != offsetMesh)
-            {
-              var oppo_mesh = offsetMesh.Offset(-2.0 * distance);
-              if (null != oppo_mesh)
-              {
-                // The opposite mesh gets the same flip rule as the main result, so the two lists
-                // stay consistent in orientation.
-                if (!b_flip)
-                  oppo_mesh.Flip(true, true, true);
-                m_negative_offset_meshes.Add(oppo_mesh);
-              }
-            }
-          }
+          offsetMesh = m_input_meshes[i].Offset(distance);
+          // Both-sided open output offsets twice as above, but keeps the second offset as a
+          // separate mesh in the negative list.
+          if (bBothSides && null != offsetMesh)
+            AddOffsetMesh(m_negative_offset_meshes, offsetMesh.Offset(-2.0 * distance), b_flip);
         }
         // A failed offset (null) is skipped, so the positive list can end up shorter than the
         // input list; the command treats that as failure.
-        if (null != offsetMesh)
-        {
-          if (!b_flip)
-            offsetMesh.Flip(true, true, true);
-          m_positive_offset_meshes.Add(offsetMesh);
-        }
+        AddOffsetMesh(m_positive_offset_meshes, offsetMesh, b_flip);
       }
     }
 
@@ -202,9 +195,17 @@
     public Result Dialog()
     {
       var rc = m_dlg.ShowSemiModal(m_doc, RhinoEtoApp.MainWindow);
+      HidePreview();
+      return rc;
+    }
+
+    /// <summary>
+    /// Shared last step of the dialog and the command-line loop.
+    /// </summary>
+    private void HidePreview()
+    {
       m_hilights.Enabled = false;
       m_doc.Views.Redraw();
-      return rc;
     }
 
     /// <summary>
@@ -321,8 +322,7 @@
         }
       }
       // Turns the preview off on every exit path before control returns to the command.
-      m_hilights.Enabled = false;
-      m_doc.Views.Redraw();
+      HidePreview();
       return rc;
     }
     #endregion
@@ -489,6 +489,16 @@
     {
       get { return Settings.GetBool("DeleteInput", false); }
       set { Settings.SetBool("DeleteInput", value); }
+    }
+
+    /// <summary>
+    /// Each result copies the attributes of the object it came from, matched by index, so it keeps
+    /// that object's layer and other settings.
+    /// </summary>
+    private static void AddMeshes(RhinoDoc doc, List<Mesh> meshes, ObjRef[] sources)
+    {
+      for (var i = 0; i < meshes.Count; i++)
+        doc.Objects.Add(meshes[i], sources[i].Object().Attributes);
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -547,20 +557,9 @@
       if (new_negative_meshes.Count != 0 && objects.Count() != new_negative_meshes.Count) 
         return Result.Failure;
 
-      for (var i = 0; i < input_count; i++)
-      {
-        // Each result copies the attributes of the object it came from, so it keeps that object's
-        // layer and other settings.
-        doc.Objects.Add(new_positive_meshes[i], objects[i].Object().Attributes);
-      }
-
-      if (new_negative_meshes.Count != 0)
-      {
-        for (var i = 0; i < input_count; i++)
-        {
-          doc.Objects.Add(new_negative_meshes[i], objects[i].Object().Attributes);
-        }
-      }
+      AddMeshes(doc, new_positive_meshes, objects);
+      // An empty negative list adds nothing.
+      AddMeshes(doc, new_negative_meshes, objects);
 
       // Inputs are deleted only after every result has been added.
       if( DeleteInput )
